The attendee conflict-count writer puts out whatever four numbers the range holds, even when they cannot describe a group: the available, conflicting and no-data members may not add up to the member total, or one may be negative. Callers need a way to ask for that to be checked as they write. When they ask and the numbers disagree, writing should fail with an error that states all four counts, before any XML is produced. Callers that do not ask must get exactly what they get today.

The writer takes a TimeSlotRange and uses its hour and minute fields as member counts: StartHour becomes NumberOfMembers, StartMinute NumberOfMembersAvailable, EndHour NumberOfMembersWithConflict and EndMinute NumberOfMembersWithNoData. Each goes straight to ValueWriter.WriteInt, and nothing compares one with another. Because the field names say nothing about counts, a range that really holds times of day, or one filled in the wrong order, is turned into an element that looks fine but makes no sense as a group summary. By their names the last three should partition the first, so there is a simple rule to test against.

Two ranges show the difference. One with StartHour 5, StartMinute 3, EndHour 1 and EndMinute 1 is written as 5, 3, 1 and 1 today, and passes the check since 3 + 1 + 1 is 5. One that is really half past nine to five o'clock, so 9, 30, 17 and 0, is written today as nine members of whom thirty are available. With the check requested, the parts come to 47 against a total of 9, and the call throws an InvalidOperationException whose message gives all four numbers under their element names.

I want this to be a choice made on each call, not a setting on the writer. Instances come from GetOrCreate, which hands back a writer the registry already holds, so a property switched on by one caller would also apply to anyone else sharing that instance. An extra argument to WriteXml keeps the decision with the caller who makes it. The existing two-argument override stays and passes false, so SuggestionWriter, which calls it with a cast TimeSlotRange, keeps its present output and never meets the new exception.

I also don't want the check on by default. That the three parts always cover the total is my inference from the element names; a server may well report a group it could not fully expand, and such data is written without complaint today. Correcting NumberOfMembers to the computed sum is another possibility, but it would hide the very mistake the check is meant to expose, so refusing is better than repairing.

The position of the check matters. It has to run before the wrapper element is opened and before the shared attendee content is written, otherwise a failure would leave the XmlWriter halfway through an element. A sum alone is also not enough: 5, 7, -2 and 0 adds up correctly yet is nonsense, so any negative part is rejected too. Once the parts are non-negative and match the total, the total cannot be negative, so it needs no test of its own. I add in long, because three large int values could otherwise wrap round and happen to match. Four zeros pass, which is right for an empty group.

Tests should pin down that the two-argument call still writes 9, 30, 17 and 0 unchanged, and that a balanced range gives identical XML with the check on and off. They should also confirm that an unbalanced range and one with a negative part both throw when checked, with nothing having reached the XmlWriter. The message deserves an assertion on the four values, since whoever reads it will need them to tell a swapped field from a wrong total.

@@ -2,7 +2,8 @@
  * Serializes a TimeSlotRange as an attendee conflict-count element. It writes an optional wrapper
  * named by ElementName, then the shared attendee content from a nameless ExchangeElement, then
  * four integer children in the types namespace. Instances come from GetOrCreate, which reuses a
- * writer that NamespacedObjectRegistry already holds.
+ * writer that NamespacedObjectRegistry already holds. Because writers are shared, the check that
+ * the counts add up is chosen on each WriteXml call and is not stored in the writer.
  */
 namespace AlsaVia.Exchange
 {
@@ -35,6 +36,17 @@
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, TimeSlotRange conflictData)
         {
+            this.WriteXml(xmlWriter, conflictData, false);
+        }
+
+
+        public void WriteXml(System.Xml.XmlWriter xmlWriter, TimeSlotRange conflictData, bool requireBalancedCounts)
+        {
+            // The check runs before any output, so a failure leaves no half-written element.
+            if (requireBalancedCounts)
+            {
+                EnsureCountsBalance(conflictData);
+            }
 
             if (base.ElementName != null)
             {
@@ -42,7 +54,8 @@
             }
             this.attendeeBaseWriter.WriteXml(xmlWriter, conflictData);
             // The counts come from StartHour, StartMinute, EndHour and EndMinute, in that order.
-            // For example, a range with StartHour 5 writes NumberOfMembers 5.
+            // For example, a range with StartHour 5 writes NumberOfMembers 5. They are written as
+            // they stand; only EnsureCountsBalance compares them with each other.
             ValueWriter.WriteInt(xmlWriter, conflictData.StartHour, "NumberOfMembers", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             ValueWriter.WriteInt(xmlWriter, conflictData.StartMinute, "NumberOfMembersAvailable", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             ValueWriter.WriteInt(xmlWriter, conflictData.EndHour, "NumberOfMembersWithConflict", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
@@ -54,5 +67,21 @@
         }
 
 
+        private static void EnsureCountsBalance(TimeSlotRange conflictData)
+        {
+            // The sum is taken as long so that large counts cannot wrap round to a matching total.
+            long accountedFor = (long)conflictData.StartMinute + conflictData.EndHour + conflictData.EndMinute;
+            bool anyNegative = conflictData.StartMinute < 0 || conflictData.EndHour < 0 || conflictData.EndMinute < 0;
+            if (anyNegative || accountedFor != conflictData.StartHour)
+            {
+                throw new System.InvalidOperationException(
+                    "Attendee conflict counts do not balance: NumberOfMembers is " + conflictData.StartHour
+                    + ", NumberOfMembersAvailable is " + conflictData.StartMinute
+                    + ", NumberOfMembersWithConflict is " + conflictData.EndHour
+                    + ", NumberOfMembersWithNoData is " + conflictData.EndMinute + ".");
+            }
+        }
+
+
     }
 }
